When a notice is saved again after it has already been backed up, the backup stops at the notice XML: the old copy stays in place and none of the images are copied. One image that cannot be copied also costs every image after it. Backing up again should refresh the existing copies, and a failing image should not keep the others out of the backup.

The cause is the two-argument `File.Copy`, which throws an `IOException` when the destination already exists. The comment above the XML copy says as much: the exception goes to the catch, gets logged, and no images are copied. So the backup works for a notice the first time and fails every time after that, as long as the earlier backup is still there. `SaveNoticeCommand` sends this notification with its backup list, so saving a notice a second time under the same number probably leads straight into this case.

Take a body of Notices/1234.xml, Notices/AttachedImgs/a.jpg and Notices/AttachedImgs/b.jpg, where 1234.xml was backed up earlier and b.jpg is new. Under the present lines the XML copy throws, the backup keeps the old XML, and b.jpg never arrives. With overwriting allowed, the XML is replaced, a.jpg is replaced under Notices/AttachedImgs/1234, and b.jpg lands beside it. I prefer overwriting to skipping files that already exist: skipping would let the images through but leave an outdated XML next to them, and a backup should hold the latest saved state. Deleting the old file before copying would give the same result in two steps with a gap between them, while the three-argument `File.Copy` does it in one call.

Overwriting alone doesn't cover the second weakness. If a.jpg is locked by another process, its copy still throws, and b.jpg is lost although nothing is wrong with it. The images don't depend on each other, so each image copy gets its own try and catch, which logs through `DebugLog.WriteException` and lets the loop carry on. With a.jpg locked, the present lines back up neither image; the new ones back up b.jpg and log the failure for a.jpg. I catch `Exception` and not only `IOException`, because a read-only file already in the backup gives an `UnauthorizedAccessException` when it is overwritten, and that should not stop the other images either.

I leave a failure on the XML itself as it is: it is logged and ends the command. The XML is the notice, and putting fresh images beside an XML that could not be refreshed would make a mismatched backup. The header comment has to change, since it says that any exception stops the remaining copies, and the comment on the XML copy has to go because it describes the missing overwrite. The backup locations stay the same, so whatever reads the per-notice folder finds the images where it does now.

A test should run the command twice for the same notice, with changed XML content and one extra image the second time, and check that the backup holds the new XML and both images. Another should hold the first image open exclusively and check that the second is still copied. An image that has been dropped from the notice between two saves stays in the backup folder; that is a separate question, and I don't touch it here.

@@ -2,8 +2,10 @@
  * Copies a saved notice and its images from the data area into the backup area. The notification
  * body is a list of paths with the notice XML first and any image paths after it. Each path is
  * made relative and found under the data root. The XML keeps its relative place under the backup
- * root, while images go into a subfolder named after the notice number. Any exception is logged
- * and stops the remaining copies.
+ * root, while images go into a subfolder named after the notice number. Files already in the
+ * backup area are overwritten, so that a notice saved again gets a fresh backup. An image that
+ * cannot be copied is logged and skipped; any other exception is logged and stops the remaining
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
 
                     if(File.Exists(noticeXmlPath))
                     {
-                        // File.Copy is called without overwrite, so an existing backup file makes
-                        // it throw; the catch logs the exception and no images are copied.
-                        File.Copy(noticeXmlPath, fsp.GetBackupFilePath(fsp.GetRelativePath(noticeFiles[0])));
+                        // A notice that is saved again already has a backup file, which is replaced.
+                        // If the copy still fails, the outer catch logs the exception and no images
+                        // are copied, so that they never end up beside an outdated XML.
+                        File.Copy(noticeXmlPath, fsp.GetBackupFilePath(fsp.GetRelativePath(noticeFiles[0])), true);
                     }
 
                     // The notice number is the XML file name without its extension; for example,
@@ -76,7 +79,20 @@
                                 // and a notice numbered 1234, a.jpg is backed up as
                                 // Notices/AttachedImgs/1234/a.jpg, which is the per-notice folder
                                 // EnsureNoticesUploadedCommand later reads.
-                                File.Copy(imagePath, fsp.GetBackupFilePath(Path.Combine(Path.Combine(fsp.GetRelativePath(Path.GetDirectoryName(noticeFiles[i])), noticeNumber), Path.GetFileName(noticeFiles[i]))));
+                                try
+                                {
+                                    var backupDirectory = Path.Combine(fsp.GetRelativePath(Path.GetDirectoryName(noticeFiles[i])), noticeNumber);
+                                    var backupImagePath = fsp.GetBackupFilePath(Path.Combine(backupDirectory, Path.GetFileName(noticeFiles[i])));
+
+                                    // An image from an earlier backup of the same notice is replaced.
+                                    File.Copy(imagePath, backupImagePath, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The images do not depend on each other, so the loop goes on
+                                    // with the next one.
+                                    DebugLog.WriteException(ex);
+                                }
                             }
                         }
                     }
